Players using Japanese see a raw text id wherever a table row has no Japanese column, and an empty label where that cell is blank. Show the English text in both cases, so untranslated entries stay readable; the id should appear only when English is missing too.

The Japanese column is optional in the table. A row with no fourth column leaves its id out of jpnTextDic, and the lookup then returns the key itself. The load condition only asks whether `_data.Length > 3`, so a row that ends in a tab with nothing after it passes, and its empty cell counts as a real translation. Achievement, buff and daily mission names and descriptions all come through GetLanaguage, so either gap probably ends up on screen.

Take a row `buff_1`, `Shield`, `护盾` with no fourth column. A Japanese lookup of `buff_1` gives `buff_1` today and will give `Shield`. With a trailing tab the split yields four parts, the last one empty, and the lookup gives an empty string today; it will also give `Shield`. If the file has Windows line endings, that last cell is a lone carriage return, because the rows are split on the newline only. That is why I trim before testing for emptiness. The trim serves only the test, so a real Japanese text is still read from `_data[3]` as it stands.

I could copy the English text into jpnTextDic while loading, but UpdateLanguage can overwrite single entries afterwards, and a copy would then go stale. Deciding at lookup time always uses the current English text. Switching `lanType` to English ahead of the switch also keeps each case simple: a key that is in neither table still comes back as itself, and Chinese and English requests are untouched.

One consequence is that a Japanese cell left blank on purpose can no longer hide an English text when it comes from the table. I accept that, since a blank cell far more likely means untranslated. The comments describing the old fallback need to follow. Tests should pin a missing column, an empty cell, a cell holding only a carriage return, a filled Japanese cell, and an id unknown in both languages.

@@ -3,7 +3,8 @@
  * game. InitGameData fills the English, Chinese and Japanese dictionaries from the built-in
  * InitLanguage resource or, when it exists, from Language.bytes in the persistent data folder.
  * UpdateLanguage then adds or overwrites single entries, and GetLanaguage and GetLanguage read the
- * tables, returning the key itself when no entry is found.
+ * tables, trying English when Japanese text is missing and returning the key itself when no entry
+ * is found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The dictionaries are filled from the same rows with the id in column 0; the Japanese one
-    /// only gets ids whose row has a fourth column.
+    /// only gets ids whose row has text in a fourth column.
     /// </summary>
     public Dictionary<string, string> zhCNTextDic = new Dictionary<string, string>();       //中文字典
     public Dictionary<string, string> enTextDic = new Dictionary<string, string>();         //英语字典
@@ -84,9 +85,10 @@
             }
             zhCNTextDic.Add(_id, _dataString);
 
-            // The Japanese column is optional; when a row lacks it, lookups for that id in
-            // Japanese fall back to the id itself.
-            if (_data.Length > 3)
+            // The Japanese column is optional; when a row lacks it or leaves it blank, no entry is
+            // stored and lookups for that id in Japanese fall back to English. Trim also catches
+            // the '\r' that a Windows line ending leaves in an otherwise empty last cell.
+            if (_data.Length > 3 && _data[3].Trim().Length > 0)
             {
                 _dataString = _data[3];
                 if (_dataString.Contains("]["))
@@ -144,6 +146,11 @@
     }
     public string GetLanguage(string key, EnumDefine.ENUM_Lanaguage lanType)
     {
+        // A key without Japanese text is looked up in English instead. This is decided here rather
+        // than at load time so that later changes to the English text are picked up.
+        if (lanType == EnumDefine.ENUM_Lanaguage.E_JPN && !jpnTextDic.ContainsKey(key))
+            lanType = EnumDefine.ENUM_Lanaguage.E_EN;
+
         // Each case returns the stored text or, when the key is absent, the key itself; an
         // unhandled language value also returns the key, so a missing entry never yields null.
         switch (lanType)
